A store's menu and clerk slots are sized once, for the starting extension level, and nothing on the store itself can move it to another level. Buying an extension, or stepping a store back down, means rebuilding the slot arrays by hand wherever that happens. That code has to keep the arrays matched to the capacities of `extend_num`, carry over the menus, their stock and the clerks, and decide what happens to entries that no longer fit.

The store should be able to change its own extension level. Its slots should follow the capacities of the new level without losing entries that still fit. It should tell the caller which clerks lost their place. Callers should also be able to ask for the highest level and the price of the next one.

Today the only place in the store class that sizes the slot arrays is NewGame. It copies start_extend_num_ into extend_num, then allocates menu_set and menu_stock with capa_menuNum_[extend_num] entries, clerk_kitchen with capa_kitNum_[extend_num] and clerk_hall with capa_hallNum_[extend_num]. It then fills the menu slots with MENU_EMPTY and the clerk slots with -1. After that, extend_num is a public field that anyone can write, and nothing keeps the four arrays in step with it.

The rest of the program depends on that link. The clerk menu bounds its cursor by capa_kitNum_[extend_num] and capa_hallNum_[extend_num], so the arrays have to be exactly that long. The extension purchase reads cost_[extendNxt]. The load code lowers extend_num with a clamp at 0 and then copies the old menu_set entries, and the old stock and clerks, into new arrays, checking each index against the new lengths. So resizing is done by hand, probably once per place that changes the level. Each of those places has to get the stock-follows-menu rule and the empty markers right on its own.

The gap is a level change that the store owns itself. One method should clamp the requested level to what the master defines, set extend_num and bring all four arrays to that level's capacities. When growing, it keeps every entry. When shrinking, it keeps as much as it can and reports what it had to give up. NewGame can then be written as "empty arrays, then change to the start level", so the allocation rule lives in one place.

I considered leaving the arrays alone and only adding a check that reports a mismatch. That still leaves every caller writing the same copy loops, and it does not answer what a smaller level does with the slots it cuts off. I also considered plain truncation, keeping slots 0 to capacity−1 and dropping the rest. That is simple, but it is wasteful. A store whose menus sit in slots 0 and 3, shrunk to two slots, would lose the menu in slot 3 even though slot 1 is empty. So on a shrink, an occupied slot beyond the new capacity moves into the lowest free slot below it, and only what still finds no place is dropped.

To keep menu_stock aligned with menu_set, I don't resize the two arrays separately. I first compute a map from each new slot to the old slot it takes its value from, or −1 for a fresh empty slot. I compute this map once, from the array that defines occupancy, and then apply it to every array that runs in parallel with it. For menus, the map comes from menu_set with MENU_EMPTY as the empty marker, and is applied to menu_set with MENU_EMPTY as the fill and to menu_stock with 0 as the fill. A menu that moves from slot 3 to slot 1 takes its stock along. The clerk arrays each get their own map, with -1 as both marker and fill.

The map starts as the identity for every new slot the old array already had, and as −1 beyond its end. Then, for each old slot at or past the new size that holds an entry, it looks for the next new slot that is either −1 or points at an empty old slot, and points that slot at the old one. The free pointer only moves forward, so the scan is linear, and entries keep their relative order. Once the free pointer reaches the size, the remaining entries find no place and the loop stops.

For example, take menu_set [3, 99, 5, 7] with stock [4, 0, 2, 1], shrunk to two menu slots. The current code has no shrink at all, and a hand-written copy of the first two slots would give [3, 99] and silently lose 5 and 7. With the map, slot 0 keeps old slot 0 (menu 3, occupied). Old slot 2 (menu 5) moves into new slot 1, whose old content was empty. Old slot 3 (menu 7) finds no free slot and is dropped. The result is menu_set [3, 5] and menu_stock [4, 2]. Growing [3, 5] with stock [4, 2] to four slots gives [3, 5, 99, 99] and [4, 2, 0, 0], the same as NewGame's fresh arrays would have at the tail.

Dropped clerks matter more than dropped menus. A clerk id is a person who is presumably tracked as employed somewhere else, so a caller that shrinks a store must learn which ones lost their slot and deal with them. After the map is built, I mark every old index it uses as kept. Every old non-empty entry that is not kept goes into a list, and the level change returns that list for kitchen and hall together. Dropped menus just leave the store along with their stock. A menu id is not a person, and the method comment says plainly that they are dropped.

The level itself is clamped to 0 through the highest level the master defines. I take that as one less than the shortest of cost_, capa_menuNum_, capa_kitNum_ and capa_hallNum_, because those arrays are parsed from the table and nothing forces them to the same length. The clamp also covers NewGame. Before, a start_extend_num_ past the capacity arrays threw an index exception. Now it clamps to the top level, and a well-formed table gives exactly the arrays it gave before. Next to this I add the price of the next level, which is cost_[extend_num + 1], or −1 when the store is already at the top. A purchase screen can then test for the top level without indexing past cost_.

NewGame keeps its contract. It nulls the four arrays and changes to start_extend_num_. With a null source the map is all −1, so every slot comes out empty: MENU_EMPTY for menus, 0 for stock, -1 for clerks. That is the same state the old loops produced. The root, plan, attraction and count fields are still reset below it as before. The serialized format does not change. Serialize and Deserialize still write and read extend_num and the four arrays exactly as they do now, so existing saves load the same way. I leave Deserialize alone on purpose, because the load migration that lowers the level works on the arrays as they were read.

The field names stay as they are. extend_num, menu_set, menu_stock, clerk_kitchen and clerk_hall remain public with the same types, so the code that writes them by hand keeps compiling and behaving the same. It can move to the new method when it is next touched. I only extend the field comments to say that the arrays are sized to the current level's capacities and that the level change keeps them so. I also add named markers for the empty clerk slot and the empty stock, so the helpers don't repeat −1 and 0 as bare numbers.

For the helpers I use System.Math, which the file already imports System for. For the dropped-clerk list I use a fully qualified System.Collections.Generic.List, so that no new using line has to sit beside the java.io and game namespaces, which might bring in their own List.

Tests should pin down several cases. NewGame at each start level gives arrays of the master capacities, all empty, and a start level above the table clamps instead of throwing. Growing keeps every entry and its stock in place. Shrinking compacts occupied cut-off slots into free ones in order and keeps stock with its menu, as in the [3, 99, 5, 7] example. Shrinking clerk slots returns exactly the clerks that no longer fit, and an empty array when everything fits. Changing to the current level leaves the arrays unchanged. The next-level price is −1 at the top level and cost_[extend_num + 1] below it.

@@ -14,6 +14,10 @@
 	{
 		/// <summary>Marks an empty menu slot (SubForm.MENUSET_TOPINDEX).</summary>
 		private const int MENU_EMPTY = 99;
+		/// <summary>Marks an empty clerk slot.</summary>
+		private const int CLERK_EMPTY = -1;
+		/// <summary>Stock held by an empty menu slot.</summary>
+		private const int STOCK_EMPTY = 0;
 		/// <summary>Plan time units that the flyer campaign's attraction lasts: two day-night cycles (10800 each, one 週 step of the clock).</summary>
 		public const int ATTRACT_TIME = 2 * 10800;
 
@@ -28,11 +32,12 @@
 		public int[] capa_kitNum_ = new int[3];
 		public int[] capa_hallNum_ = new int[3];
 
+		/// <summary>Current extension level; the slot arrays below are sized to its capacities (see ChangeExtend).</summary>
 		public int extend_num;
-		/// <summary>Menu ids in the store's menu slots, 99 = empty.</summary>
+		/// <summary>Menu ids in the store's capa_menuNum_[extend_num] menu slots, 99 = empty; menu_stock runs in parallel.</summary>
 		public int[] menu_set;
 		public int[] menu_stock;
-		/// <summary>Clerk ids per slot, -1 = empty.</summary>
+		/// <summary>Clerk ids per slot, -1 = empty; capa_kitNum_[extend_num] and capa_hallNum_[extend_num] slots.</summary>
 		public int[] clerk_kitchen;
 		public int[] clerk_hall;
 		/// <summary>Layout root_index_ of the floor, register and wall.</summary>
@@ -69,26 +74,32 @@
 			return ret;
 		}
 
+		/// <summary>Highest extension level the master defines for this site.</summary>
+		public int MaxExtendNum()
+		{
+			int n = Math.Min(cost_.Length, capa_menuNum_.Length);
+			n = Math.Min(n, Math.Min(capa_kitNum_.Length, capa_hallNum_.Length));
+			return n - 1;
+		}
+
+		/// <summary>Price of the next extension level, or -1 when the store is already at the highest level.</summary>
+		public int NextExtendCost()
+		{
+			if (extend_num >= MaxExtendNum())
+			{
+				return -1;
+			}
+			return cost_[extend_num + 1];
+		}
+
 		/// <summary>Back to the master start values (empty slots at the start level).</summary>
 		public void NewGame()
 		{
-			extend_num = start_extend_num_;
-			menu_set = new int[capa_menuNum_[extend_num]];
-			menu_stock = new int[capa_menuNum_[extend_num]];
-			clerk_kitchen = new int[capa_kitNum_[extend_num]];
-			clerk_hall = new int[capa_hallNum_[extend_num]];
-			for (int i = 0; i < menu_set.Length; i++)
-			{
-				menu_set[i] = MENU_EMPTY;
-			}
-			for (int i = 0; i < clerk_kitchen.Length; i++)
-			{
-				clerk_kitchen[i] = -1;
-			}
-			for (int i = 0; i < clerk_hall.Length; i++)
-			{
-				clerk_hall[i] = -1;
-			}
+			menu_set = null;
+			menu_stock = null;
+			clerk_kitchen = null;
+			clerk_hall = null;
+			ChangeExtend(start_extend_num_);
 			root_floor_ = 0;
 			root_regi_ = 0;
 			root_wall_ = 0;
@@ -96,6 +107,33 @@
 			eva_storeAttract_ = 0;
 			attract_cnt_ = 0;
 			storeNumGame_older_ = 0;
+		}
+
+		/// <summary>
+		/// Moves the store to extension level (clamped to 0..MaxExtendNum()) and sizes its menu and
+		/// clerk slots to that level's capacities. Entries keep their slots; on a smaller level, entries
+		/// in cut-off slots move into free slots below (a menu takes its stock along), and whatever
+		/// finds no slot is dropped. Returns the clerk ids (kitchen and hall) that lost their slot.
+		/// </summary>
+		public int[] ChangeExtend(int level)
+		{
+			level = Math.Max(0, Math.Min(level, MaxExtendNum()));
+			extend_num = level;
+			System.Collections.Generic.List<int> droppedClerks = new System.Collections.Generic.List<int>();
+
+			int[] menuMap = FitMap(menu_set, capa_menuNum_[level], MENU_EMPTY);
+			menu_stock = ApplyMap(menu_stock, menuMap, STOCK_EMPTY);
+			menu_set = ApplyMap(menu_set, menuMap, MENU_EMPTY);
+
+			int[] kitMap = FitMap(clerk_kitchen, capa_kitNum_[level], CLERK_EMPTY);
+			CollectDropped(clerk_kitchen, kitMap, CLERK_EMPTY, droppedClerks);
+			clerk_kitchen = ApplyMap(clerk_kitchen, kitMap, CLERK_EMPTY);
+
+			int[] hallMap = FitMap(clerk_hall, capa_hallNum_[level], CLERK_EMPTY);
+			CollectDropped(clerk_hall, hallMap, CLERK_EMPTY, droppedClerks);
+			clerk_hall = ApplyMap(clerk_hall, hallMap, CLERK_EMPTY);
+
+			return droppedClerks.ToArray();
 		}
 
 		public void Serialize(OutputStream os)
@@ -203,5 +241,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// For size new slots, the old slot of src each takes its value from (-1 = new empty slot).
+		/// Slots that exist in both keep their place; occupied slots at or past size move, in order,
+		/// into the lowest free slots below size until none is left.
+		/// </summary>
+		private static int[] FitMap(int[] src, int size, int empty)
+		{
+			int[] from = new int[size];
+			for (int k = 0; k < size; k++)
+			{
+				from[k] = (src != null && k < src.Length) ? k : -1;
+			}
+			if (src == null)
+			{
+				return from;
+			}
+			int free = 0;
+			for (int i = size; i < src.Length; i++)
+			{
+				if (src[i] == empty)
+				{
+					continue;
+				}
+				while (free < size && from[free] >= 0 && src[from[free]] != empty)
+				{
+					free++;
+				}
+				if (free >= size)
+				{
+					break;
+				}
+				from[free] = i;
+				free++;
+			}
+			return from;
+		}
+
+		/// <summary>Builds the new slot array from src by the map of FitMap, filling new slots with empty.</summary>
+		private static int[] ApplyMap(int[] src, int[] from, int empty)
+		{
+			int[] ret = new int[from.Length];
+			for (int k = 0; k < from.Length; k++)
+			{
+				ret[k] = (src != null && from[k] >= 0 && from[k] < src.Length) ? src[from[k]] : empty;
+			}
+			return ret;
+		}
+
+		/// <summary>Adds to dropped every occupied entry of src that the map of FitMap leaves without a slot.</summary>
+		private static void CollectDropped(int[] src, int[] from, int empty, System.Collections.Generic.List<int> dropped)
+		{
+			if (src == null)
+			{
+				return;
+			}
+			bool[] kept = new bool[src.Length];
+			for (int k = 0; k < from.Length; k++)
+			{
+				if (from[k] >= 0)
+				{
+					kept[from[k]] = true;
+				}
+			}
+			for (int i = 0; i < src.Length; i++)
+			{
+				if (!kept[i] && src[i] != empty)
+				{
+					dropped.Add(src[i]);
+				}
+			}
+		}
 	}
 }
